IAwiccIndicationService can tell whether an AwiccIndication may move to the next or previous range readability, but it cannot make that move on the indication. Callers must supply the test type themselves, take a RangedNumeric back and set it in a separate call, which makes it easy to use a wrong test type or range id.

It should be possible to move an indication in one call, with the same validation failures and confirmation behaviour as today. It should also be possible to see beforehand which value would be set, for a move or for a given range. Existing members and the implementing class must keep working unchanged.

The interface is uneven where an indication is concerned. The CanUse check just above UseNextRangeReadability accepts an AwiccIndication and a RangeList, yet UseNextRangeReadability itself starts from a bare decimal and an optional WeighingRangeId and yields a RangedNumeric. The previous direction has the same shape. A caller can therefore ask a question about an indication, but has to leave the indication behind to act on the answer.

To complete the move today, the caller passes the test type by hand, unwraps the Result, picks the range id out of the RangedNumeric and hands that to SetRoundedValue together with the indication. Nothing ties the test type used in the first step to the one the indication carries. I know that the service's SetRoundedValue rounds with indication.TestType and passes indication.Value as the original, so a caller supplying another test type in the first step gets two steps that disagree.

I want the indication to be the first argument and the source of the test type. The move then becomes a composition of operations that already exist: run the decimal form of UseNextRangeReadability with indication.TestType, and on success bind into SetRoundedValue for the indication, using the range the move arrived at. The previous direction is the mirror image. Both return Result of Unit and IValidationState, because the indication is already in the caller's hands.

Only the range id is taken from the intermediate result. The value I pass on is the one the caller supplied, not the rounded one. Rounding an already rounded number a second time can drift, and the existing setter expects to do its own rounding. Suppose an indication is in its first range, the second range rounds to whole units, and the caller has 1234.6. With the present members, UseNextRangeReadability gives back a RangedNumeric, probably holding 1235, and the indication has not been given a value. With the new form the same input resolves the second range and then calls SetRoundedValue with 1234.6 and that range's id, so the indication receives its value in one call.

The failing case matters just as much. If the caller passes the id of the last range and asks for the next one, the decimal form is the operation that decides whether that is a validation failure. Bind hands such a failure straight through and never reaches SetRoundedValue, so the indication is not touched. A failure from SetRoundedValue itself comes back in the same IValidationState channel, so the caller has one result to inspect rather than two.

Confirmation needs care. SetRoundedValue has confirmValue defaulting to true, and its documentation warns that a changed value on a confirmed indication can lead to an audit request instead of a write. I keep the same parameter and the same default and pass it along untouched. It follows that a success from the move does not prove that the value has been written, exactly as with the setter, so the comment points readers to SetRoundedValue.

The preview side has a subtler trap. Simply forwarding GetNextRangeRoundedValue with the indication's test type looks sufficient, but the service computes that value without an original, whereas the setter does supply indication.Value. Whether this changes the number depends on rounding code I would still have to check. Instead I resolve the range through the existing method and then round through an indication-aware GetRoundedValue, which supplies both the test type and the current value. That mirrors the arguments the setter uses, so the preview follows the same calculation. The same GetRoundedValue form also answers the question for a range the caller names directly.

RangeId needs a remark, because the service does treat a RangedNumeric without a range id as possible. A value that has just been rounded into a particular range should probably always carry one, so I use the null-forgiving operator there instead of inventing a validation state for a case the existing operations ought not to produce. The caller's own rangeId stays nullable for moves and goes to the decimal forms as it is, so they still decide how to work without one.

I considered making these abstract members, but that would force AwiccIndicationService and any other implementer to change at once for logic that is pure composition. Default bodies leave implementers compiling, and the existing signatures stay as they are. The cost is that the new overloads are reachable through the interface type and not through a variable of the concrete class, which suits an internal service. It does presuppose a target runtime that supports default interface members, which is worth confirming in the project settings. Mocks of the interface may also skip default bodies unless told to call them.

Tests should use the real service through the interface. For both directions they should pin down that a successful move sets the same value as the manual two-step sequence with the indication's test type, that a refused move returns its validation state and leaves the indication's value alone, and that confirmValue reaches the setter as both true and false. For the previews, I would compare the returned value with what the matching move sets on an unconfirmed indication, and assert that asking for a preview changes nothing on the indication.

@@ -4,6 +4,10 @@
  * with an IValidationState on failure, and GetRoundedValue methods that return a RangedNumeric
  * directly. The range id is optional for next and previous moves but required by SetRoundedValue
  * and GetRoundedValue.
+ *
+ * The Use and Get overloads that take an AwiccIndication work with the test type of that indication.
+ * Use sets the value on the indication through SetRoundedValue, Get only returns the value that
+ * would be set.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -25,6 +29,19 @@
             AwiccIndication indication,
             RangeList ranges);
 
+        /// <summary>
+        /// Moves the indication to the next range and sets the value there, with confirmValue acting
+        /// as in SetRoundedValue. If the move is refused, the indication is left as it is.
+        /// </summary>
+        public Result<Unit, IValidationState> UseNextRangeReadability(
+            AwiccIndication indication,
+            decimal value,
+            WeighingRangeId? rangeId,
+            RangeList ranges,
+            bool confirmValue = true)
+            => UseNextRangeReadability(value, rangeId, ranges, indication.TestType)
+                .Bind(moved => SetRoundedValue(indication, value, moved.RangeId!, ranges, confirmValue));
+
         public Result<RangedNumeric, IValidationState> UseNextRangeReadability(
             decimal value,
             WeighingRangeId? rangeId,
@@ -38,6 +55,19 @@
         public bool CanUsePreviousRangeReadability(
             AwiccIndication indication,
             RangeList ranges);
+
+        /// <summary>
+        /// Moves the indication to the previous range and sets the value there, with confirmValue
+        /// acting as in SetRoundedValue. If the move is refused, the indication is left as it is.
+        /// </summary>
+        public Result<Unit, IValidationState> UsePreviousRangeReadability(
+            AwiccIndication indication,
+            decimal value,
+            WeighingRangeId? rangeId,
+            RangeList ranges,
+            bool confirmValue = true)
+            => UsePreviousRangeReadability(value, rangeId, ranges, indication.TestType)
+                .Bind(moved => SetRoundedValue(indication, value, moved.RangeId!, ranges, confirmValue));
 
         public Result<RangedNumeric, IValidationState> UsePreviousRangeReadability(
             decimal value,
@@ -68,11 +98,33 @@
 
         public bool IsManualEditable(string indicationCollectMethod);
 
+        /// <summary>
+        /// Returns the value a move of the indication to the next range would set, without setting it.
+        /// </summary>
+        public RangedNumeric GetNextRangeRoundedValue(
+            AwiccIndication indication,
+            decimal value,
+            WeighingRangeId? rangeId,
+            RangeList ranges)
+            => GetRoundedValue(indication, value,
+                GetNextRangeRoundedValue(value, rangeId, ranges, indication.TestType).RangeId!, ranges);
+
         public RangedNumeric GetNextRangeRoundedValue(
             decimal value,
             WeighingRangeId? rangeId,
             RangeList ranges,
             AwiccTestType awiccTestType);
+
+        /// <summary>
+        /// Returns the value a move of the indication to the previous range would set, without setting it.
+        /// </summary>
+        public RangedNumeric GetPreviousRangeRoundedValue(
+            AwiccIndication indication,
+            decimal value,
+            WeighingRangeId? rangeId,
+            RangeList ranges)
+            => GetRoundedValue(indication, value,
+                GetPreviousRangeRoundedValue(value, rangeId, ranges, indication.TestType).RangeId!, ranges);
 
         public RangedNumeric GetPreviousRangeRoundedValue(
             decimal value,
@@ -90,6 +142,17 @@
             AwiccTestType awiccTestType,
             RangedNumeric? original = null);
 
+        /// <summary>
+        /// Returns the value SetRoundedValue would set on the indication, without setting it. The
+        /// current value of the indication is passed as original.
+        /// </summary>
+        public RangedNumeric GetRoundedValue(
+            AwiccIndication indication,
+            decimal value,
+            WeighingRangeId rangeId,
+            RangeList ranges)
+            => GetRoundedValue(value, rangeId, ranges, indication.TestType, indication.Value);
+
         public decimal GetPrecisionReadability(int precision);
     }
 }
